The anchor placement helpers say the same things more than once. The two lookups for anchors nested inside a family instance each spell out the whole sub-component walk and differ only in which ids they accept. The insertion point test repeats the face check that the plain point test already makes. The combined bounding-box filter guards against a list that can never be null. Please tidy this so each rule lives in one place and the branches show only real cases. Results, signatures and evaluation order must stay as they are for every caller.

GetNestedAnchors and GetNestedFamilyAnchors run the same pipeline: take the sub-component ids, filter them, resolve each through the instance's Document, and keep the ones that are FamilyInstance. Only the filter differs. One asks IsExistingAnchor; the other checks AnchorsOnSingleRodHangers, AnchorsOnRod1 and AnchorsOnRod2. The remark that only one level is searched and that other element types are skipped sits on the first method alone, though it is equally true of the second. If someone later decides to search deeper, it would be easy to change one and forget the other.

I want the walk to exist once, as a private method taking a predicate on ElementId, with both lookups passing their own test. The existing summary belongs on that shared method, since it describes the walk and not the membership rule. The alternative of folding both lookups into one with a flag is worse: the difference in membership is deliberate, as the comment on GetNestedFamilyAnchors points out, and a flag would hide it. Keeping two named methods over one walk leaves that comment true.

Laziness matters a little here. Today both lookups return a deferred query: the sub-component ids are fetched when the method is called, while the filtering and the element lookups happen on enumeration. The shared method returns the same kind of chain without a ToList, and each predicate is a lambda that touches anchorSymbolData only when an id is tested. So a caller that enumerates late, or only partly, sees the same work at the same moment. For an instance with sub-components A, B and C where only B is in AnchorsOnRod1 and B resolves to a FamilyInstance, GetNestedFamilyAnchors yields just B both before and after.

The combined GetBoundingBoxFilter is awkward in a different way. It writes points?.Select(...)?.ToList() and then filters?.Count twice, but Select and ToList never return null, and the final branch indexes filters[0] with no such protection. A null list would therefore get past both conditions and fail there anyway. The conditionals suggest a case that is not handled and cannot arise once points itself is non-null, which the early return above is evidently there to ensure. The if, else if, else chain after that is more structure than three outcomes need.

I keep the early return for an empty list, because callers have to cope with no filter and the comment says so, and then choose between the bare box and the LogicalOrFilter in one expression. With no points, Count is 0 and the result is null under both forms. With one point, 1 < Count is false today, so filters[0] comes back unwrapped; the new test for a count of one gives the same object. With three points, both forms build a LogicalOrFilter over three boxes. FabPartHanger_UpdateManager calls this with rod insertion points and a quarter-inch Length, and its call compiles unchanged because the signature does not move.

ContainsInsertionPoint ends with the same faces.Any(face => face.Contains(...)) query that ContainsPoint uses, only with a different variable name. Delegating to ContainsPoint means the meaning of lying on a face, tolerance included, is stated once.

I considered dropping the null test on faces there and leaving it to ContainsPoint, but that would call GetLocationPoint even when there are no faces. Today a null face set answers false before the instance is touched, and I want that order kept, so the combined condition still tests faces first, then the location, then the faces themselves. An instance with no location point still gives false, since a null XYZ fails the type pattern, and the comment about curve-based instances remains accurate.

Tests would need Revit for real instances, so probably only part of this is cheap to cover. The cases worth pinning are filter results for zero, one and several points, false for null faces without reading the instance, false for a missing location, and agreement between the insertion point test and ContainsPoint for the same coordinate. For the nested lookups, an id accepted by only one of the two membership rules would show that the predicates have not been mixed up.

@@ -52,13 +52,19 @@
         /// Only one level of sub-components is searched, and ids that resolve to non-FamilyInstance
         /// elements are skipped.
         /// </summary>
+        private static IEnumerable<FamilyInstance> GetNestedInstances(this FamilyInstance familyInstance,
+            Func<ElementId, bool> isMatch)
+        {
+            return familyInstance.GetSubComponentIds()
+                .Where(isMatch)
+                .Select(x => familyInstance.Document.GetElement(x))
+                .OfType<FamilyInstance>();
+        }
+
         private static IEnumerable<FamilyInstance> GetNestedAnchors(this FamilyInstance familyInstance,
             AnchorSymbolDataPool anchorSymbolData)
         {
-            return familyInstance.GetSubComponentIds()
-                .Where(x => anchorSymbolData.IsExistingAnchor(x))
-                .Select(x => familyInstance.Document.GetElement(x))
-                .OfType<FamilyInstance>();
+            return familyInstance.GetNestedInstances(x => anchorSymbolData.IsExistingAnchor(x));
         }
 
         /// <summary>
@@ -68,12 +74,10 @@
         internal static IEnumerable<FamilyInstance> GetNestedFamilyAnchors(this FamilyInstance familyInstance,
             AnchorSymbolDataPool anchorSymbolData)
         {
-            return familyInstance.GetSubComponentIds()
-                .Where(x => anchorSymbolData.AnchorsOnSingleRodHangers.Contains(x)
-                    || anchorSymbolData.AnchorsOnRod1.Contains(x)
-                    || anchorSymbolData.AnchorsOnRod2.Contains(x))
-                .Select(x => familyInstance.Document.GetElement(x))
-                .OfType<FamilyInstance>();
+            return familyInstance.GetNestedInstances(x =>
+                anchorSymbolData.AnchorsOnSingleRodHangers.Contains(x)
+                || anchorSymbolData.AnchorsOnRod1.Contains(x)
+                || anchorSymbolData.AnchorsOnRod2.Contains(x));
         }
 
         /// <summary>
@@ -87,23 +91,17 @@
                 return null;
             }
 
-            List<ElementFilter> filters = points?.Select(x => x.GetBoundingBoxFilter(size))?.ToList();
+            List<ElementFilter> filters = points.Select(x => x.GetBoundingBoxFilter(size)).ToList();
 
             // An empty point list yields null, so callers must handle the no-filter case. Three
             // points, for example, give a LogicalOrFilter of three boxes. A single point returns
             // its box filter unwrapped, because LogicalOrFilter is only built for two or more.
-            if (filters?.Count is 0)
+            if (filters.Count is 0)
             {
                 return null;
             }
-            else if (1 < filters?.Count)
-            {
-                return new LogicalOrFilter(filters);
-            }
-            else
-            {
-                return filters[0];
-            }
+
+            return filters.Count is 1 ? filters[0] : new LogicalOrFilter(filters);
         }
         /// <summary>
         /// The box is sized by the Length around the point and converted back to XYZ for an
@@ -131,22 +129,11 @@
 
         internal static bool ContainsInsertionPoint(this IEnumerable<Face> faces, FamilyInstance familyInstance, double coplanarTolerance)
         {
-            if (faces is null)
-            {
-                return false;
-            }
-
             // Instances without a location point, such as curve-based ones, are treated as not on
             // any face.
-            XYZ location = familyInstance.GetLocationPoint();
-            if (location is null)
-            {
-                return false;
-            }
-
-            Vector3 insertionPoint = location.AsVector3();
-
-            return faces.Any(face => face.Contains(insertionPoint, coplanarTolerance));
+            return faces != null
+                && familyInstance.GetLocationPoint() is XYZ location
+                && faces.ContainsPoint(location.AsVector3(), coplanarTolerance);
         }
     }
 }
